Previews whose shape differs from the requested box always show the whole picture, so a landscape photo in a square thumbnail ends up with bands of fill colour, or comes out smaller than the box when filling is off. Galleries and tiles need previews that cover the box, with the overhang cut away. Callers should be able to ask for that per preview and say which part of the picture to keep, with the middle as the default. Images must still never be enlarged, and previews made without asking for this must stay as they are.

The preview code works out one factor per axis, source size divided by target size, and then takes the larger of the two with Math.Max. That choice guarantees the whole picture fits inside the box. It also guarantees that whenever the shapes differ, one axis falls short of the target. There is no setting that changes this: the options carry only the fill switch, the fill colour and the DPI.

The example already in the comments shows the effect. An 800x600 source with a 200x200 target gives factors 4 and 3, the scale is 4, and the picture becomes 200x150. With filling on, it sits at a vertical offset of 25 on a 200x200 canvas, so 25 rows of fill colour appear above and below. With filling off, the output is simply 200x150 and a grid of thumbnails gets uneven tiles.

Covering the box is the mirror image of fitting it: take the smaller factor instead of the larger. For the same source the scale becomes 3, the scaled picture is 266x200, and 66 columns are surplus. The aspect ratio is untouched because there is still a single scale for both axes. So most of the present calculation can stay, and the new behaviour hangs on one decision at the point where nScale is chosen.

I make it an option that is off by default. The people who call this today rely on seeing the entire picture, and for something like a scanned page that is the right result. A separate method would have to repeat the loading, codec lookup and saving for the sake of a different scale, whereas the options class is already the place where a caller says how the preview should look.

Cropping only means something when there is a box to cover. If the width or height target is zero or less, that axis has no limit, and taking the smaller factor would pick the floor of 1 and return the image at full size. That would be a nasty surprise, so cropping applies only when both targets are positive. Otherwise the Math.Max path runs as it does now. Filling already follows the same rule, so the method summary can state both together.

The rule against enlarging needs care. Both factors are at least 1, so the smaller one is too, and a small picture is never blown up. The consequence is that a source shorter than the box cannot cover it. Take 800x100 into 200x200: the raw factors are 4 and 0.5, the second is raised to 1, and the crop scale is 1. The picture stays 800x100, loses 600 columns, and with filling on keeps 50 rows of fill colour above and below. For a preview, I prefer that to a blurred enlargement.

With filling off, the canvas currently equals the scaled image. Under cropping that would return the 266x200 picture uncut, which is exactly what the caller did not ask for. So the canvas has to be limited to the target on each axis: 200x200 in the first example, and 200x100 for the 800x100 source. With filling on, the existing branch goes on to set the canvas to the target size. The comment claiming that the output is otherwise exactly the scaled image needs a qualification as well.

Rounding deserves attention. The scaled sizes come from a cast to int, which drops the fraction. Dividing a side by a factor that was itself derived from that side can land a hair under the target, and the cast then loses a whole pixel. In a cropped preview this would show as a thin line of fill colour along one edge. Since the covering scale never takes a side below the smaller of the target and the source size, I can use that value as a lower bound after the cast. I leave the fitted path alone so that its sizes do not move.

Next comes the question of which part survives. Always cutting evenly from both sides is a sensible default, but in a portrait cropped to a square it tends to take the top of the head. I let the caller give a focus per axis from 0 to 1, with 0.5 as the default. An enum of nine anchor positions would also work, but two numbers cover those positions and everything between them, and they need no mapping code.

Placement then comes down to one small calculation per axis. If the canvas has spare room, it is halved with integer division, exactly as the rectangle does now. If the picture overhangs, the negative difference is multiplied by the focus. For the 66 surplus columns, a focus of 0 gives offset 0 and keeps the left edge, 0.5 gives -33, and 1 gives -66 and keeps the right edge. DrawImage accepts a rectangle that starts at a negative position, and the canvas clips the rest.

A focus outside 0 to 1 would push the picture past its own edge and uncover part of the canvas. I limit the value to the nearest end instead of throwing, because a focus is a preference about framing and a slightly wrong one still has an obvious meaning. With that limit the offset always lies between the full overhang and zero, so an overhanging axis is always fully covered. The property comments say this, so that nobody has to discover it.

Fitted previews should not shift at all. Without cropping, the scaled picture is never larger than the canvas on either axis, so the placement always takes the halving branch, and the focus values have no influence. The 800x600 example still yields an offset of 0 across and 25 down. An axis with spare room in a cropped preview is also centred, which keeps the bands in the 800x100 case even.

Tests should pin the output sizes first: 800x600 into 200x200 gives 200x200 with cropping whether filling is on or off, and 200x150 without either. A source painted in distinct left, middle and right stripes can show that the focus picks the right part, and that a value such as 2 behaves like 1. The 800x100 source should confirm that nothing is enlarged, and a call with one target at zero should match the result without cropping. A few odd source sizes, checked for stray fill colour along the edges, would guard the rounding.

@@ -8,31 +8,69 @@
 {
     /// <summary>
     /// Makes preview streams from image streams. The image is only ever scaled down, then centred
-    /// on an optional filled canvas.
+    /// on an optional filled canvas. On request it is cropped to cover the target instead of being
+    /// fitted inside it.
     /// </summary>
     public class ImageServices
     {
         /// <summary>
-        /// Settings for CreateImagePreview. A new instance has 72 DPI, filling on and a white fill
-        /// colour.
+        /// Settings for CreateImagePreview. A new instance has 72 DPI, filling on, a white fill
+        /// colour, cropping off and the crop focus in the middle of the image.
         /// </summary>
         public class ImageConversionOptions
         {
             public bool Fill { get; set; }
             public Color FillColor { get; set; }
             public int TgtDpi { get; set; }
+            /// <summary>
+            /// Scales the image to cover the target and cuts off what sticks out, instead of
+            /// fitting the whole image inside. It has an effect only if both target sizes are
+            /// positive. The image is still never enlarged, so a small one may not cover the target.
+            /// </summary>
+            public bool Crop { get; set; }
+            /// <summary>
+            /// The part of the width that cropping keeps: 0 is the left edge, 0.5 the middle and 1
+            /// the right edge. Values outside this range count as the nearest limit.
+            /// </summary>
+            public double CropFocusX { get; set; }
+            /// <summary>
+            /// The part of the height that cropping keeps: 0 is the top edge, 0.5 the middle and 1
+            /// the bottom edge. Values outside this range count as the nearest limit.
+            /// </summary>
+            public double CropFocusY { get; set; }
             public ImageConversionOptions()
             {
                 this.TgtDpi = 72;
                 this.Fill = true;
                 this.FillColor = Color.White;
+                this.Crop = false;
+                this.CropFocusX = 0.5;
+                this.CropFocusY = 0.5;
             }
+        }
+
+        /// <summary>
+        /// Returns where the scaled image starts on one axis of the canvas. Spare room is split
+        /// evenly. If the image is larger than the canvas, the start is zero or negative, and
+        /// nFocus decides how much of the surplus is cut off before the visible part.
+        /// </summary>
+        private static int GetDrawOffset(int nCanvas, int nScaled, double nFocus)
+        {
+            int nSpare = nCanvas - nScaled;
+            if (nSpare >= 0)
+            {
+                return nSpare / 2;
+            }
+            // A focus outside 0 to 1 would move the image past its own edge and uncover the canvas.
+            double nLimitedFocus = Math.Max(0, Math.Min(1, nFocus));
+            return (int)(nSpare * nLimitedFocus);
         }
 
         /// <summary>
         /// Returns a new MemoryStream rewound to position 0, and the caller must dispose it. A
         /// target width or height of zero or less removes the limit on that axis and also turns
-        /// filling off. contentType must match the MimeType of an installed codec exactly.
+        /// filling and cropping off. contentType must match the MimeType of an installed codec
+        /// exactly.
         /// </summary>
         public static Stream CreateImagePreview(Stream rawImageIn, int nTgtW, int nTgtH, string contentType, ImageConversionOptions options = null)
         {
@@ -56,21 +94,40 @@
                 {
                     nScaleDenom = 1;
                 }
-                // The larger factor wins, so both sides fit and the aspect ratio is kept. For
-                // example, 800x600 into 200x200 gives factors 4 and 3, so the scale is 4 and the
-                // result is 200x150.
-                double nScale = Math.Max(nScaleNum, nScaleDenom);
+                // Cropping needs a target on both axes, otherwise there is no box to cover.
+                bool cropImage = options.Crop && nTgtW > 0 && nTgtH > 0;
+                // Without cropping the larger factor wins, so both sides fit and the aspect ratio is
+                // kept. For example, 800x600 into 200x200 gives factors 4 and 3, so the scale is 4
+                // and the result is 200x150.
+                // With cropping the smaller factor wins, so the same image is scaled by 3 to
+                // 266x200 and the 66 surplus columns are cut off. Both factors are at least 1, so
+                // the image is not enlarged in either case.
+                double nScale = cropImage ? Math.Min(nScaleNum, nScaleDenom) : Math.Max(nScaleNum, nScaleDenom);
 
                 // calculate scaled image dimension
                 int nScaledImageW = (int)(inputImage.Width / nScale);
                 int nScaledImageH = (int)(inputImage.Height / nScale);
+                if (cropImage)
+                {
+                    // The casts drop the fraction, so a side that should land on the target could
+                    // come out one pixel short and leave a thin line uncovered.
+                    nScaledImageW = Math.Max(nScaledImageW, Math.Min(nTgtW, inputImage.Width));
+                    nScaledImageH = Math.Max(nScaledImageH, Math.Min(nTgtH, inputImage.Height));
+                }
 
                 // calculate destination image dimension
                 int nDstW = nScaledImageW;
                 int nDstH = nScaledImageH;
+                if (cropImage)
+                {
+                    // cut off whatever sticks out of the target
+                    nDstW = Math.Min(nDstW, nTgtW);
+                    nDstH = Math.Min(nDstH, nTgtH);
+                }
                 bool fillCanvas = options.Fill;
                 // The canvas takes the target size only when filling is requested and both targets
-                // are positive. In every other case the output is exactly the scaled image.
+                // are positive. In every other case the output is exactly the scaled image, less
+                // the parts that cropping cuts off.
                 if (fillCanvas && nTgtW > 0 && nTgtH > 0)
                 {
                     nDstW = nTgtW;
@@ -97,7 +154,11 @@
                         }
 
                         // draw the input image on top of the filled  destination output image
-                        Rectangle rcScaled = new Rectangle((outputImage.Width - nScaledImageW) / 2, (outputImage.Height - nScaledImageH) / 2, nScaledImageW, nScaledImageH);
+                        // When cropping, the rectangle may start at a negative position, and the
+                        // canvas clips the surplus.
+                        int nOffsetX = GetDrawOffset(outputImage.Width, nScaledImageW, options.CropFocusX);
+                        int nOffsetY = GetDrawOffset(outputImage.Height, nScaledImageH, options.CropFocusY);
+                        Rectangle rcScaled = new Rectangle(nOffsetX, nOffsetY, nScaledImageW, nScaledImageH);
                         // The output keeps the input's PixelFormat, except that indexed formats are
                         // drawn on a 32bpp ARGB canvas, since Graphics.FromImage throws for them.
                         graphics.DrawImage(inputImage, rcScaled);
